How pests flee and when they are removed cannot be tuned. Once a pest starts fleeing, its speed and steering force are fixed. It is despawned once it is more than 50 units from the farm centre. On a large farm that limit can fall inside the area pests wander in, so a fleeing pest may vanish in plain view. Designers should be able to set the flee speed, the flee steering force and the despawn distance in the inspector. They should also be able to measure that distance from the edge of the wander area. Defaults must keep today's behaviour.

Today a pest that starts fleeing gets fixed values in `OnHit`: `movement.Stats.currentSpeed = 10f` and `movement.Stats.maxForce = 10`. Its wander target is then sent 1000 units from the farm centre in a random direction. Each frame, `Update` checks whether the pest is more than 50 units from `FarmBoundsHandler.instance.CurrentFarmBounds.center`, and if so removes it from `pestsInScene`, destroys its wander target and destroys it. None of these numbers can be changed without editing code, and the 50 has no link to how large the farm is.

That link matters because wander points come from a sphere whose radius is half the bounds diagonal. For bounds of size (30, 0, 40), the magnitude is 50 and the radius is 25, so despawning at 50 happens well outside the wander area. For bounds of (90, 0, 120), the magnitude is 150 and the radius is 75. A fleeing pest is then removed at 50 units, which is still inside the region other pests roam, so it pops out of existence mid-field.

I plan to add public inspector fields on `Pest`: `fleeSpeed` (default 10f), `fleeMaxForce` (default 10), `fleeDespawnDistance` (default 50f) and a bool `despawnFromWanderEdge` (default false). `fleeMaxForce` is an int on purpose. The current code assigns the integer literal 10 to `Stats.maxForce`, and I have not confirmed whether that field is an int or a float. An int assigns cleanly to either, while a float would not compile against an int field. With the defaults, the speed, force and threshold are the same as today.

To keep the wander sampling and the despawn rule in agreement, I will move the radius formula into a small `WanderRadius()` method. That method returns `CurrentFarmBounds.size.magnitude / 2f`, and the `AtWantedLocation` branch will use it in place of the inline expression. The explanatory comment with the (30, 0, 40) example moves onto the method, so it stays accurate. A second method, `DespawnDistance()`, returns `fleeDespawnDistance` alone, or `WanderRadius() + fleeDespawnDistance` when `despawnFromWanderEdge` is set. The leaving check compares against that value instead of the literal 50.

I considered scaling the despawn distance to the farm size automatically. That would change behaviour for every existing scene, and the task requires the defaults to stay as they are. An opt-in flag that measures from the wander edge covers the large-farm case and leaves small farms exactly as tuned now. With the flag set, the (30, 0, 40) farm despawns past 75 units and the (90, 0, 120) farm past 125, both clear of their wander spheres.

A larger despawn distance brings an edge case. The wander target is placed only 1000 units out. If a designer sets a despawn distance near or above that, the pest could reach the target before it passes the limit. `movement.AtWantedLocation()` would then fire, and the target would jump back to a point inside the farm. The pest would never despawn and would simply return. To avoid this I will place the flee target at `Mathf.Max(1000f, DespawnDistance() * 2f)` from the centre. With the defaults that is still 1000, since 2 × 50 is 100, so today's behaviour holds. The comment above that call will change to say so. `Mathf` comes from UnityEngine, which the file already imports.

The header comment at the top of the file says pests are destroyed once they have fled "over 50 units from the farm centre". That would no longer always be true, so I will reword it to describe the configurable distance and its default. The `OnHit` summary talks only about health and fleeing triggers, so it stays accurate. Ghost health, the death-animation removal and the night/day checks are untouched.

A test should confirm that a ghost or bat with default fields still despawns once it is more than 50 units from a (30, 0, 40) farm centre. It should also confirm that with `despawnFromWanderEdge` set, the same pest survives at 60 units and is removed only beyond 75. A further case should set `fleeDespawnDistance` to 800 and check that the flee target lies at 1600 units, so the pest keeps fleeing rather than turning back. Existing tests that wait for a killed ghost to be destroyed after its death animation are unaffected, since that removal path does not read any of the new fields.

@@ -3,7 +3,8 @@
  * walkable point around the current farm bounds centre each time it arrives. Bats at night and
  * ghosts by day are made to flee. Hits either lower a ghost's health or make the pest flee, with
  * A* switched off. The pest destroys itself and its wander target once its death animation is far
- * enough along or it has fled over 50 units from the farm centre.
+ * enough along or it has fled past fleeDespawnDistance (50 units by default) from the farm centre,
+ * optionally measured from the edge of the wander area instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,36 @@
 
     bool leaving;
 
+    [Header("Fleeing")]
+    [Tooltip("Speed a pest uses once it starts fleeing.")]
+    public float fleeSpeed = 10f;
+
+    [Tooltip("Steering force a pest uses once it starts fleeing.")]
+    public int fleeMaxForce = 10;
+
+    [Tooltip("How far a fleeing pest must get from the farm centre before it is removed.")]
+    public float fleeDespawnDistance = 50f;
+
+    [Tooltip("Measure the despawn distance from the edge of the wander area instead of the farm centre.")]
+    public bool despawnFromWanderEdge = false;
+
+    /// <summary>
+    /// Radius of the sphere around the farm bounds centre that wander points are sampled from:
+    /// half the bounds diagonal, so a size of (30, 0, 40) has magnitude 50 and gives 25 units.
+    /// </summary>
+    float WanderRadius()
+    {
+        return FarmBoundsHandler.instance.CurrentFarmBounds.size.magnitude / 2f;
+    }
+
+    /// <summary>
+    /// Distance from the farm bounds centre past which a fleeing pest is removed.
+    /// </summary>
+    float DespawnDistance()
+    {
+        return despawnFromWanderEdge ? WanderRadius() + fleeDespawnDistance : fleeDespawnDistance;
+    }
+
     public void CantGetPath()
     {
 
@@ -81,7 +112,7 @@
 
         if (leaving)
         {
-            if (Vector3.Distance(myTransform.position, FarmBoundsHandler.instance.CurrentFarmBounds.center) > 50)
+            if (Vector3.Distance(myTransform.position, FarmBoundsHandler.instance.CurrentFarmBounds.center) > DespawnDistance())
             {
                 PestEvent.instance.pestsInScene.Remove(gameObject);
                 Destroy(movement.aStar._wanderTarget.gameObject);
@@ -91,9 +122,8 @@
 
         if (movement.AtWantedLocation())
         {
-            // The sample radius is half the bounds diagonal: a size of (30, 0, 40) has magnitude
-            // 50, giving a 25-unit sphere around the centre.
-            Node n = Grid.instance.NodeFromWorldPoint(FarmBoundsHandler.instance.CurrentFarmBounds.center + Random.insideUnitSphere * (FarmBoundsHandler.instance.CurrentFarmBounds.size.magnitude / 2f));
+            // Wander points are sampled within WanderRadius() of the farm bounds centre.
+            Node n = Grid.instance.NodeFromWorldPoint(FarmBoundsHandler.instance.CurrentFarmBounds.center + Random.insideUnitSphere * WanderRadius());
             if (!n.walkable)
             {
                 n = Grid.instance.GetClosestWalkableNode(n);
@@ -168,8 +198,10 @@
 
         PestEvent.instance.pestsInScene.Remove(gameObject);
 
-        // Sends the wander target 1000 units from the farm centre in a random direction.
-        movement.MoveWanderTargetToLocation(FarmBoundsHandler.instance.CurrentFarmBounds.center + Random.onUnitSphere * 1000, false);
+        // Sends the wander target at least 1000 units from the farm centre in a random direction,
+        // and always twice the despawn distance so the pest never arrives before it is removed.
+        float fleeTargetDistance = Mathf.Max(1000f, DespawnDistance() * 2f);
+        movement.MoveWanderTargetToLocation(FarmBoundsHandler.instance.CurrentFarmBounds.center + Random.onUnitSphere * fleeTargetDistance, false);
 
         // disable astar
         movement.usingAStar = false;
@@ -177,8 +209,8 @@
         movement.aStar.isActive = false;
 
         movement.Stats.slowDownDistance = -1;
-        movement.Stats.currentSpeed = 10f;
-        movement.Stats.maxForce = 10;
+        movement.Stats.currentSpeed = fleeSpeed;
+        movement.Stats.maxForce = fleeMaxForce;
 
     }
 }
